The meal boost can only be switched on. Once a stock meal has been scaled, nothing can put its food, stamina and eitr back, short of rebuilding the item definitions. So turning the cooking feature off at runtime leaves every meal boosted. We need a way to undo the boost on the same ObjectDB that restores the exact values the meals had before. After that, applying the boost again should scale them once more, not compound on top of the old boost.

Today `Apply` walks the fixed `StockMeals` list and resolves each name to its `ItemDrop.ItemData.SharedData`. It multiplies `m_food`, `m_foodStamina` and `m_foodEitr` by `Multiplier`. The only memory of that work is an entry in the `ConditionalWeakTable`, whose value is the placeholder object `Applied`. That placeholder is enough to stop a second `Apply` from compounding the boost. It says nothing about what the values were, so there is no way back.

A reverse operation could simply divide by `Multiplier`. That happens to be exact for 1.25 with most small values. It still relies on float arithmetic undoing itself, which is not guaranteed for every value. I would rather keep the true pre-boost values. The weak table already maps each shared definition to an object, so the natural step is to make that object carry the original food, stamina and eitr. A small private sealed class holds them, and the `Applied` placeholder goes away. The table keeps its weak-key behaviour, so definitions that are thrown away still do not stay alive. The new class uses a primary constructor, in the same C# 12 style as the collection expression for `StockMeals`.

`Apply` stores the three values in the table just before it multiplies them. A new internal `Revert(ObjectDB db)` walks the same list with the same null-tolerant lookup. It skips any definition that has no entry in the table: either it was never scaled or it has already been restored. For the rest it removes the entry and writes the stored values back. Removing the entry is what lets a later `Apply` scale the definition again. Without that step the boost could be turned off but never back on. The existing call `EarlyCookedNutrition.Apply(db)` keeps its signature and its effect. The caller that turns the feature off will probably call the new method, and that wiring still has to be checked where the cooking feature is toggled.

Take a meal giving 30 food, the case the inline comment already uses. Today `Apply` makes it 37.5, and a second `Apply` leaves it at 37.5. There is no way back to 30. With the change, `Apply` gives 37.5 and remembers 30. `Revert` sets it back to exactly 30. A second `Revert` does nothing because the entry is gone. A later `Apply` gives 37.5 again, not 46.875. A meal with zero eitr is stored and restored as zero, exactly as before.

One edge case: if something else changes a meal's values between `Apply` and `Revert`, restoring writes back the pre-boost values and drops that other change. I accept this, because the point is to return the meals to the state this class found them in. Names without a prefab or `ItemDrop` stay silently skipped in both directions.

The header comment says each shared definition is changed only once, and the summary on the weak table describes the table as a plain marker. They need rewording so they mention the stored originals and the way back. A test should pin down several things. `Apply` then `Revert` restores bit-identical values. `Revert` without a prior `Apply` changes nothing. Apply–Revert–Apply ends at exactly one boost. Calling `Revert` twice is harmless.

@@ -1,6 +1,7 @@
 /*
  * Raises food, stamina and eitr by a quarter for a fixed list of stock meal prefabs in an
- * ObjectDB. Each shared item definition is changed only once.
+ * ObjectDB. Each shared item definition is changed only once, and its original values are kept
+ * so that the boost can be undone on the same definitions.
  */
 namespace Solrenia.AlriRio;
 
@@ -10,13 +11,22 @@
 internal static class EarlyCookedNutrition
 {
   private const float Multiplier = 1.25f;
-  private static readonly object Applied = new();
   /// <summary>
-  /// Weak keys mark shared data that has already been scaled without keeping it alive. Calling
-  /// Apply again on the same definitions does nothing, while freshly built definitions are scaled
-  /// again.
+  /// Food, stamina and eitr of a shared definition as they were before scaling.
   /// </summary>
-  private static readonly ConditionalWeakTable<ItemDrop.ItemData.SharedData, object> Updated = new();
+  private sealed class Original(float food, float stamina, float eitr)
+  {
+    internal readonly float Food = food;
+    internal readonly float Stamina = stamina;
+    internal readonly float Eitr = eitr;
+  }
+
+  /// <summary>
+  /// Weak keys mark shared data that has already been scaled without keeping it alive, and hold
+  /// the values it had before. Calling Apply again on the same definitions does nothing, while
+  /// freshly built or reverted definitions are scaled again.
+  /// </summary>
+  private static readonly ConditionalWeakTable<ItemDrop.ItemData.SharedData, Original> Updated = new();
   private static readonly HashSet<string> StockMeals =
   [
     "BakedPoteitr", "BlackSoup", "BloodPudding", "BoarJerky", "Bread", "CarrotSoup",
@@ -44,11 +54,31 @@
         continue;
       }
 
-      Updated.Add(shared, Applied);
+      Updated.Add(shared, new Original(shared.m_food, shared.m_foodStamina, shared.m_foodEitr));
       // A meal giving 30 food ends up with 37.5.
       shared.m_food *= Multiplier;
       shared.m_foodStamina *= Multiplier;
       shared.m_foodEitr *= Multiplier;
     }
   }
+
+  /// <summary>
+  /// Puts back the exact values stock meals had before Apply scaled them. Definitions that were
+  /// never scaled, or were already reverted, are left alone.
+  /// </summary>
+  internal static void Revert(ObjectDB db)
+  {
+    foreach (string name in StockMeals)
+    {
+      if (db.GetItemPrefab(name)?.GetComponent<ItemDrop>()?.m_itemData.m_shared is not { } shared || !Updated.TryGetValue(shared, out Original original))
+      {
+        continue;
+      }
+
+      Updated.Remove(shared);
+      shared.m_food = original.Food;
+      shared.m_foodStamina = original.Stamina;
+      shared.m_foodEitr = original.Eitr;
+    }
+  }
 }
